When an attacker hits several buildings at once, only the first one records that attacker's broken-building extension. The others keep a stale value or none, so they can break down with the wrong look. Every building actually hit should carry the extension of the attacker hitting it.

The constructor takes the first building from the list, works out the supply bonuses from it, and in the same block writes `attacker.def.buildingBrokenExt` into its `lastAttackerExt`. Sharing the bonus is deliberate, since the action carries one damage value for all targets. The extension has no such reason to be limited: it describes the attacker, and each target can be broken by the hit. The second and later buildings are simply never written.

I could loop over the targets in the constructor, but that keeps a write to live models in a place that only describes the action, and it marks buildings that are already at zero hp and will be skipped. The loop in `ExecuteImpl` is the better place: it goes through every resolved building and has already passed over the broken ones. Writing there, ahead of the rest of the hit, means the value is in place before any breakdown that follows. I guard it with `!isRemoteAction`, because a replayed action is probably rebuilt through deserialization and so does not run this constructor today. The Japanese comment says the extension is passed to the server, so the local side is the one that needs it.

Take an attacker whose extension is "fire" and two buildings A and B with hp left, where B still holds "ice" from an earlier attacker. At present A becomes "fire" and B stays "ice"; with the write in the loop both become "fire". If A is at zero hp instead, the constructor still marks A and leaves B alone, whereas the loop leaves A alone and marks B.

Two side effects are noticeable: merely constructing the action no longer touches a building, and the debug message appears once per building hit. The action has a fixed id, 15, in the serializer's table, so I add no field and leave the damage and critical rules as they are. A test should pin down the two-building case, the skipped building at zero hp, and that a remote action leaves `lastAttackerExt` unchanged. Whether anything reads the extension between construction and execution still has to be checked.

@@ -44,8 +44,7 @@
         ///     コンストラクタ
         /// </summary>
         public AttackerAttackBuildingAction(AttackerModel attacker, IEnumerable<BuildingModel> buildings) : base(attacker) {
-            // Only the first building decides the bonus and receives the broken-building
-            // extension; any others take the same damage.
+            // Only the first building decides the bonus; any others take the same damage.
             var buildingModel = buildings.FirstOrDefault();
 
             // Bonuses add to a base ratio of 1. For example, a low-power bonus of 0.5 plus a
@@ -60,9 +59,6 @@
                     damageRatio += ConstantsDef.Instance.additionalDamageForLowWaterBuilding;
                     m_isCritical = true;
                 }
-                // 破壊アクションの拡張子を認識 => サーバー渡し
-                buildingModel.lastAttackerExt = attacker.def.buildingBrokenExt;
-                Debug.Log("Building ext for " + buildingModel.defId + " set to " + attacker.def.buildingBrokenExt);
             }
 
             // The cast truncates, so attackDamage 33 at ratio 1.5 gives 49.5, stored as 49.
@@ -97,6 +93,15 @@
                 // Buildings already at zero hp are skipped, so a target broken earlier takes no
                 // further damage or events.
                 if (building.hp <= 0) continue;
+
+                // Every building that is hit records the attacker's broken-building extension, not
+                // just the first. It is set ahead of the damage so that a breakdown caused by this
+                // hit finds it in place.
+                if (!isRemoteAction) {
+                    // 破壊アクションの拡張子を認識 => サーバー渡し
+                    building.lastAttackerExt = attacker.def.buildingBrokenExt;
+                    Debug.Log("Building ext for " + building.defId + " set to " + attacker.def.buildingBrokenExt);
+                }
 
                 // Collect abilities fire on every hit of a matching building, with the building
                 // collection's dispatch held back. Other hits emit the attack event instead,
